The instrument row gives its owner much less for the type and the address than it does for the name. A name change is announced and a wrong name can be flagged, but the owner cannot hear that the user picked another type or altered the address, cannot flag a wrong address, and can read the type but not preset it. The owner should be able to follow, preset and flag these fields as it does the name. Flagging the type is not needed. An unknown type should be refused, not silently ignored. Existing use of the row must keep working.

The row holds three values, and its owner can only work fully with one of them. For the name there is a `NameChanged` event, fed by `tbName.TextChanged`, and a `SetNameError` method that puts a mark on the box. For the type there is a getter and nothing else, and the handler on `cbType.SelectedIndexChanged` only calls `FillAddresses`. Nothing outside the row learns that the selection moved, and nothing outside can move it.

The address sits in between. It can be read and written, but no event tells that its text changed, and `SetNameError` always passes `tbName` to the `ErrorProvider`, so a message about the address could only appear beside the name. The system dialog that creates these rows already subscribes to `NameChanged` and unsubscribes again, presumably to check names while the user types. The same kind of check for an address has nothing to hang on today.

The need is therefore symmetry rather than new logic in the row. I do not want the row to judge addresses itself: it offers an add-on's templates, but whether an address is acceptable, or clashes with another row, is probably something only the owner can decide. So the row reports changes and displays a verdict, which is the division of work the name already follows. I add `TypeChanged`, `AddressChanged` and `SetAddressError`, and give `InstrumentType` a setter.

One general "something changed" event would be shorter, but an owner that cares about names only would then be woken for every keystroke in the address, and widening `NameChanged` to cover the other fields would change what current subscribers get. Separate events named after the existing one leave those subscribers alone. I also considered exposing the combo boxes themselves, which hands out far more than needed and ties the owner to the layout.

The order inside the type handler matters. If the event were raised before `FillAddresses`, an owner that reacts to a new type would run while the address list still belonged to the previous one. I keep both steps in a single handler, filling first and raising second, so the order is plain in one place and does not hang on the sequence of two subscriptions. The constructor selects the first item after attaching that handler, as it does now, so the initial fill still happens. `TypeChanged` has no subscribers at that moment, and the null-conditional call simply does nothing.

`AddressChanged` comes from `cbAddress.TextChanged`, not from its selection event. The box is editable, so a selection event would miss everything typed by hand, while the text event covers typing, picking a template and assigning `InstrumentAddress`. It follows the raw text, so adding a trailing space raises it even though the trimmed `InstrumentAddress` reads the same. The name event already behaves that way on every change of its text, and an owner that re-reads the value each time loses nothing by it.

The setter needs a decision about names the list does not hold. Assigning `cbType.SelectedItem` directly is tempting, but for an unknown string a combo box leaves the current selection where it is, and the owner would go on believing its type was chosen. With two add-ons called "Pump" and "Detector", the first is selected at the start and `InstrumentType` reads "Pump"; today there is no way for the owner to change that from code. With the setter, assigning "Detector" finds index 1, selects it, refills the templates and raises `TypeChanged`. Assigning "Oven" finds index -1 and throws an `ArgumentException` that names the missing add-on, with "Pump" still selected.

The lookup goes through `cbType.Items.IndexOf`, which compares strings exactly, so "detector" is refused as well. I prefer that to `FindStringExact`, which ignores case, because an add-on name works as an identifier here and a near match could hide a mistake. If two add-ons share a name, the first entry is taken. An empty or null value clears the selection, because the getter already returns an empty string when nothing is chosen; that way whatever the property returns for an unselected row can also be assigned back to it.

Flagging reuses the one `ErrorProvider`. It keeps a message per control, so marks on the name and on the address can stand side by side, and clearing one leaves the other. An empty message clears the address mark just as it does for the name. I do not clear the mark automatically when the text or the type changes: the name mark is left to the owner, and two different habits in one small row would be confusing. I leave out a mark for the type, since that list is closed and the user can only pick something that exists.

Compatibility is simple, because everything is additional. `NameChanged`, `Remove`, `InstrumentName` and `SetNameError` keep their signatures and their behaviour, and reading `InstrumentType` gives the same answer as before. The comment at the top speaks only of name changes and of flagging the name, so it has to be brought up to date with the wider contract.

Tests should pin the parts that could slip. Assigning a known type should change what `InstrumentType` reads and raise `TypeChanged` once; assigning the type already selected should raise nothing; an unknown one should throw and keep the old selection; an empty one should read back as empty. Setting a new `InstrumentAddress` should raise `AddressChanged` and not `NameChanged`. A handler on `TypeChanged` that looks at the items of the address box should already find the new add-on's templates, which guards the order I chose.

@@ -1,8 +1,8 @@
 /*
  * A fixed-size editor row for one instrument. Its type list holds the name of each instrument
- * add-on, and picking a type fills the address box with that add-on's address templates. Name
- * changes and clicks on the remove button are raised as events for the owner, which can also flag
- * the name as wrong.
+ * add-on, and picking a type fills the address box with that add-on's address templates. Changes
+ * of the name, the type and the address and clicks on the remove button are raised as events for
+ * the owner, which can also preset all three and flag the name or the address as wrong.
  */
 using System;
 using System.Drawing;
@@ -33,6 +33,18 @@
 
         public event EventHandler NameChanged;
 
+        /// <summary>
+        /// Raised when the chosen type changes, by the user or through InstrumentType. The
+        /// address templates are already those of the new type.
+        /// </summary>
+        public event EventHandler TypeChanged;
+
+        /// <summary>
+        /// Raised when the address text changes, whether it is typed, picked from the templates
+        /// or set through InstrumentAddress.
+        /// </summary>
+        public event EventHandler AddressChanged;
+
         public InstrumentProperties()
         {
             Size = new Size(420, 90);
@@ -47,13 +59,20 @@
             // The handler is attached before the first item is selected, so the initial selection
             // already fills the address templates. With no add-ons nothing is selected,
             // InstrumentType stays empty and so does the address list.
-            cbType.SelectedIndexChanged += (s, e) => FillAddresses();
+            cbType.SelectedIndexChanged += (s, e) =>
+            {
+                // The templates come first, so the owner never sees those of the previous type.
+                FillAddresses();
+                TypeChanged?.Invoke(this, EventArgs.Empty);
+            };
             if (cbType.Items.Count > 0)
             {
                 cbType.SelectedIndex = 0;
             }
             // Raised on every change of the text, not only when editing ends.
             tbName.TextChanged += (s, e) => NameChanged?.Invoke(this, EventArgs.Empty);
+            // The address box is editable, so its text is watched and not its selection.
+            cbAddress.TextChanged += (s, e) => AddressChanged?.Invoke(this, EventArgs.Empty);
             btnRemove.Click += (s, e) => Remove?.Invoke(this, EventArgs.Empty);
         }
 
@@ -66,11 +85,29 @@
         }
 
         /// <summary>
-        /// The chosen instrument add-on; empty when there is none.
+        /// The chosen instrument add-on; empty when there is none. Setting it to an empty value
+        /// clears the choice.
         /// </summary>
+        /// <exception cref="ArgumentException">No add-on in the list has the given name.</exception>
         public string InstrumentType
         {
             get { return cbType.SelectedItem as string ?? string.Empty; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    cbType.SelectedIndex = -1;
+                    return;
+                }
+                // The name must match exactly. Setting SelectedItem would leave the old type
+                // selected without a word when the name is unknown.
+                int index = cbType.Items.IndexOf(value);
+                if (index < 0)
+                {
+                    throw new ArgumentException(string.Format("There is no instrument add-on named '{0}'.", value), nameof(value));
+                }
+                cbType.SelectedIndex = index;
+            }
         }
 
         public string InstrumentAddress
@@ -91,6 +128,15 @@
             error.SetError(tbName, message);
         }
 
+        /// <summary>
+        /// Marks the address as wrong. The mark is independent of the one on the name and stays
+        /// until the owner clears it with an empty message.
+        /// </summary>
+        public void SetAddressError(string message)
+        {
+            error.SetError(cbAddress, message);
+        }
+
         private void FillAddresses()
         {
             // The address box stays editable, so the templates are suggestions and any other
